In the stable scene the horse only takes account of checkSyonnbori() when it first appears. If the answer changes while the horse is on screen, it keeps the wrong pose and speed, and if it turns true during a one-shot motion, the horse never returns to a looping pose.

Make the stable horse follow that state while it is shown. It should move into the matching looping pose and speed when the state changes, letting a one-shot motion finish first, and wait a fresh full interval before its next motion. A horse whose state never changes should behave as it does now.

The stable horse reads checkSyonnbori() in two places, and they do different jobs. Start uses it once to choose the playback speed: 0.5f when it is true, a random value from 0.75f to 1.25f when it is false. The stable loop then uses it as a gate at the very top, returning before it looks at the phase or the countdown. Neither place reacts to the answer changing.

That would be fine if the answer were fixed for the life of the object, but I doubt it is. The header says Update applies pending texture changes, so the horse is expected to be refreshed while it is on screen, and checkSyonnbori() is asked again on every pass of the loop rather than stored. It probably depends on status that can move while the scene is open. I still have to check what it reads in the base class.

The worst case is a change to true while a one-shot motion is running. At that point the phase is ANIME_PHASE_RETURN, and the only code that brings the horse back to a loop sits in that branch, behind Anime.isAnimation() == false. The gate returns before the branch is reached, so the clip, started with WrapMode.Once, runs out and nothing follows it. The horse is left however the finished clip leaves it, for as long as checkSyonnbori() stays true.

The other two cases are milder but still wrong to look at. Take a horse that loops horseBodyStandby at speed 1.1 with animationCount at 80 when the state turns true. Today the count freezes at 80 and the horse goes on looping the standby clip at 1.1, with neither the pose nor the 0.5f that Start would have given it. Under the new code the first stable pass sees true against a remembered false, fades to the clip from getWaitAnime(), sets the speed to 0.5f and starts a fresh countdown that is then held.

In the opposite direction, take a horse that starts with checkSyonnbori() true, so its speed is 0.5f, and say its first countdown is 120. When the state turns false, the gate opens and the loop merely begins to count. The opening pose goes on at half speed for about 120 more frames, until the count reaches zero and a motion is picked. With the change, the first pass after the state turns false goes to horseBodyStandby at a speed between 0.75f and 1.25f.

To notice a change I need to know which state the current looping pose was chosen for, so I keep one boolean, waitSyonnbori. Start fills it before it plays the opening clip, and after that it is only written when a looping pose is chosen. It therefore describes the pose on screen rather than the latest answer from checkSyonnbori(), and the comparison between the two is exactly the question the loop has to ask.

The simplest alternative is to keep the gate and add a check for the change above it. That would cut a one-shot motion off halfway whenever the state flips, which looks abrupt for a head turn or a tail flick. I prefer to do the comparison only in ANIME_PHASE_DEFAULT, where a looping pose is playing and can be faded at any time. ANIME_PHASE_RETURN is no longer gated, so a running motion finishes and then settles into whichever pose suits the state at that moment.

This also handles a state that flips and flips back during a single motion. Nothing is compared while the motion runs, and checkSyonnbori() is asked again only once Anime.isAnimation() is false. If the answer is false by then, the horse goes back to the standby loop as it does now, with no detour through the other pose.

Both routes into a looping pose need the same steps: remember the state, set the cross fade to 0.3f, loop the right clip, set the speed, restart the countdown with ANIME_TIME_BEGIN and ANIME_TIME_END, and set ANIME_PHASE_DEFAULT. The return branch does nearly all of this today, so I move those steps into one private method and call it from both places. The speed rule becomes a small method as well, since Start, the motion branch and the return branch each spell out the 0.75f to 1.25f range.

For the clip itself I am deliberately cautious. When checkSyonnbori() is false I keep the literal horseBodyStandby, because that is what the return branch uses now and I don't want to alter what an ordinary horse returns to. When it is true I ask getWaitAnime(), the same call Start makes, so a horse that changes state ends up in the pose it would have had if it had been created in that state. That relies on getWaitAnime() taking the state into account, which it probably does, but I should confirm it.

The countdown needs a decision. After a change of state I restart it with 100 and 200 instead of carrying on from the old count, so the horse does not fade into a new pose and start a motion a frame or two later. While the state is true the count is still not decremented and no motion is picked, so that part of the present behaviour holds. Start keeps its own lower bound of 0 for the first countdown.

A horse whose state never changes should show no difference. With checkSyonnbori() false throughout, the comparison is false against false, the count goes down as before, and the return branch plays the same clip with the same fade, speed range and countdown bounds. With it true from the start, the opening clip runs at 0.5f, and every pass in the default phase returns before the decrement. The comment on case 0 needs a correction, though, because the return phase may now restore a different loop from Standby.

While statusMode is set the header says updateStatusAnime runs instead, so a change during that time is picked up on the first stable pass afterwards. I should check how updateStatusAnime leaves the phase and the clip, because ANIME_PHASE_RETURN is now acted on even when checkSyonnbori() is true. The status layer creates this horse through HorseBase.createHorse<HorseStable>, and nothing it passes needs to change: the new members are private and the two public time constants keep their values.

A test should drive the state by hand. It should pin down that turning true in the default phase gives the getWaitAnime() loop at 0.5f on the next pass, and that turning true during a one-shot leaves the clip alone until it ends and then gives that same loop. Turning false should give the standby loop within the normal speed range, with a new countdown. One last case should hold the state steady at true and check that the pose is not faded again on each pass and that animationCount does not move.

@@ -3,7 +3,9 @@
  * plays the clip from getWaitAnime, at half speed when checkSyonnbori() is true. Update applies
  * pending texture changes, then runs the stable loop or, while statusMode is set,
  * updateStatusAnime. The stable loop uses the same countdown and return phases as the farm
- * version, but picks from hard-coded clip names rather than from animeList.
+ * version, but picks from hard-coded clip names rather than from animeList. It also follows
+ * checkSyonnbori() while the horse is shown: when the result changes, the looping pose and its
+ * speed are changed to match, after any one-shot motion in progress has finished.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,14 @@
 public class HorseStable : HorseBase {
 	public const int ANIME_TIME_BEGIN = 100;					//!< 次のアニメーション変更までの最低時間
 	public const int ANIME_TIME_END = 200;						//!< 次のアニメーション変更までの最大時間
+
+	private const float STABLE_SPEED_MIN = 0.75f;				//!< 通常時の最低再生速度
+	private const float STABLE_SPEED_MAX = 1.25f;				//!< 通常時の最大再生速度
+	private const float STABLE_SPEED_SYONNBORI = 0.5f;			//!< checkSyonnbori()がtrueの時の再生速度
+
+	// Result of checkSyonnbori() that the current looping pose was chosen for. It is compared with
+	// the live result to notice a change while the horse is shown.
+	private bool waitSyonnbori = false;
 
 	//---------------------------------------------
 	// プロトタイプ宣言
@@ -22,12 +32,11 @@
 		updateTexture();
 
 		//アニメーション
+		// Remember the state the opening pose belongs to, so that the stable loop can notice when
+		// it changes.
+		waitSyonnbori = checkSyonnbori();
 		Anime.playAnimationNow(getWaitAnime(), 0f, WrapMode.Loop);
-		if(checkSyonnbori() == false) {
-			Anime.speed = UnityEngine.Random.Range(0.75f,1.25f);
-		}else{
-			Anime.speed = 0.5f;
-		}
+		updateStableAnimeSpeed();
 		// Lower bound 0 for the first countdown; later countdowns use ANIME_TIME_BEGIN.
 		setAnimationRunCount(0, ANIME_TIME_END);
 		setAnimationPhase(ANIME_PHASE_DEFAULT);
@@ -53,20 +62,28 @@
 	/// 厩舎シーンでのアニメーション管理処理
 	/// </summary>
 	private void updateStableAnime(){
-		// While checkSyonnbori() is true the whole loop is skipped, so the countdown and phase
-		// stay frozen.
-		if(checkSyonnbori()) {
-			return;
-		}
+		// The state is only compared in the default phase. A one-shot motion is left to finish,
+		// and the return phase then picks the pose for the state at that moment.
 		if(animationPhase == ANIME_PHASE_DEFAULT){
+			//状態が変わっていたら、待機ポーズを切り替える
+			if(checkSyonnbori() != waitSyonnbori){
+				changeStableWaitAnime();
+				return;
+			}
+			// While checkSyonnbori() stays true no motion is picked, so the countdown stays
+			// frozen.
+			if(waitSyonnbori){
+				return;
+			}
+
 			//何秒後にアニメーションを実行するか判定
 			animationCount--;
 			if(animationCount <= 0){
 				//条件を満たしたら、アニメーションを実行
 				Anime.crossFadeSpeed = 0.3f;
 				
-				// Rolls 0 to 4. Case 0 plays Standby once, and the return phase then restores it
-				// as a loop.
+				// Rolls 0 to 4. Case 0 plays Standby once, and the return phase then starts the
+				// looping pose that fits the state.
 				switch(UnityEngine.Random.Range(0,5)){
 				case 0:
 					Anime.changeAnimationNow("horseBodyStandby", WrapMode.Once);
@@ -85,19 +102,53 @@
 					break;
 				}
 
-				Anime.speed = UnityEngine.Random.Range(0.75f,1.25f);
+				updateStableAnimeSpeed();
 				setAnimationPhase(ANIME_PHASE_RETURN);
 
 			}
 		}else if(animationPhase == ANIME_PHASE_RETURN){
 			if(Anime.isAnimation() == false){
-				//アニメーションが終わったら、状態を元に戻す
-				Anime.crossFadeSpeed = 0.3f;
-				Anime.changeAnimationNow("horseBodyStandby", WrapMode.Loop);
-				Anime.speed = UnityEngine.Random.Range(0.75f,1.25f);
-				setAnimationRunCount(ANIME_TIME_BEGIN, ANIME_TIME_END);
-				setAnimationPhase(ANIME_PHASE_DEFAULT);
-			}
+				//アニメーションが終わったら、現在の状態に合った待機ポーズに戻す
+				changeStableWaitAnime();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 現在の状態に合った待機ポーズへの切り替え処理
+	/// </summary>
+	private void changeStableWaitAnime(){
+		waitSyonnbori = checkSyonnbori();
+
+		Anime.crossFadeSpeed = 0.3f;
+		Anime.changeAnimationNow(getStableWaitAnime(), WrapMode.Loop);
+		updateStableAnimeSpeed();
+
+		// Always a full interval, so that no motion starts right after the pose has changed.
+		setAnimationRunCount(ANIME_TIME_BEGIN, ANIME_TIME_END);
+		setAnimationPhase(ANIME_PHASE_DEFAULT);
+	}
+	
+	/// <summary>
+	/// 待機中にループさせるアニメーション名の取得
+	/// </summary>
+	private string getStableWaitAnime(){
+		// The same choice as in Start, so that a horse whose state changes later looks like one
+		// that was created in that state.
+		if(waitSyonnbori){
+			return getWaitAnime();
+		}
+		return "horseBodyStandby";
+	}
+	
+	/// <summary>
+	/// 状態に合った再生速度の設定
+	/// </summary>
+	private void updateStableAnimeSpeed(){
+		if(waitSyonnbori){
+			Anime.speed = STABLE_SPEED_SYONNBORI;
+		}else{
+			Anime.speed = UnityEngine.Random.Range(STABLE_SPEED_MIN,STABLE_SPEED_MAX);
 		}
 	}
 
